The single-pipe and all-pipe answers for "MaxVaporValues" and "MaxAirVolumeValues" disagree today. For all pipes, and for the maximum transient air and vapor volumes, a point keeps its pocket value only when its stored type is exactly the gas asked for. Every other point counts as zero. The single-pipe lookup instead only zeroes points of the opposite gas. Any point with another type code is therefore reported as both air and vapor. The single-pipe arrays should follow the same rule as the other paths, so a profile of one pipe matches that pipe's block in the all-pipe table.

Three paths in the broker turn a pipe's pocket rows into per-gas volumes, and they do not agree on one rule. GetMaxGasVolume compares each point's truncated type code with the requested HammerVolumeType. It counts the point's pocket value only on an exact match and treats every other point as 0. NewLinkGasVolumeCollection does the same for the all-pipe tables: when the type equals gasVolumeType it writes the pocket value, otherwise 0d. The single-pipe GetValue cases do something else. "MaxVaporValues" clones the pocket-value row and zeroes only the points typed UnsteadyAir. "MaxAirVolumeValues" zeroes only the points typed Vapor. Points of every other type keep their value.

The cause is that the rule is written out inline four times, and the two GetValue loops were written as exclusions instead of selections. The all-pipe table for "MaxVaporValues" keeps only Vapor points. The one-pipe array for the same field name keeps everything that is not UnsteadyAir. The two agree only if every stored type code is one of those two values. The broker's own pocket-table code labels "every other stored type, including unknown codes" as Air, which suggests other codes probably do appear in the file, at the very least for points with no pocket.

Here is a concrete pipe. The pocket types are Vapor, UnsteadyAir and some third code, and the pocket values are 0.2, 0.5 and 0.3. Today GetValue for "MaxVaporValues" returns [0.2, 0, 0.3] and "MaxAirVolumeValues" returns [0, 0.5, 0.3]. The 0.3 shows up as both vapor and air. The same pipe's rows in GetValuesForElementIDs are [0.2, 0, 0] for vapor and [0, 0.5, 0] for air. "HammerPipeResults_MaximumTransientVaporVolume" gives 0.2, which already agrees with the tables and not with the one-pipe profile. After the fix, GetValue returns [0.2, 0, 0] and [0, 0.5, 0], the same as the tables.

I am choosing the selection rule, not the exclusion rule, because two of the three paths already use it. Both the scalar maximum and the multi-pipe collection use it, and the comments in GetValuesForElementIDs describe it as the intended behaviour: points whose pocket type is not Vapor are written as zero. Widening the tables and the maximum to the exclusion rule would change more results. It would also make a non-gas point count as both gases, which cannot be right.

One fix would be to flip the two comparisons in GetValue and leave the rest alone. That removes the disagreement but keeps four copies of the same loop, and the next edit to one of them could split them apart again. I would rather give the rule one home: a private helper, GetGasVolumesAlongPipe, that takes the reader, the element ID and the HammerVolumeType. It returns a fresh array with one entry per pocket-value point. The entry is the pocket value where the truncated type matches and 0 elsewhere, and the other three paths build on it.

The helper fetches the type row first and the value row second through GetPointValuesAlongPipe. That cache has a single slot, so the second call replaces the table. The first row stays valid only because the helper still holds its reference, the same reason the old GetValue code gave. The output is a new double array, so the zeros come from its default and the cached rows are never written. The type comparison stays as (int)pointTypes[i] == (int)volumeType. That keeps the truncation the collection and maximum code already use. It also drops the double-to-enum casts the GetValue loops used; those truncate too, so no code changes meaning.

GetValue's two pocket cases shrink to a single call each: Vapor for "MaxVaporValues", UnsteadyAir for "MaxAirVolumeValues". Callers still get a double[] as the object result, and it is still a private copy. The comment above the four head and pressure cases says the pocket cases copy the row before editing it. I reword it so it says they return a fresh array built from the cached rows.

GetMaxGasVolume keeps its arithmetic exactly. It starts at double.MinValue and takes the largest entry, and an empty row becomes NaN. The only difference is that it reads the entries from the helper instead of choosing between the pocket value and 0 itself. Every non-matching point was already 0, so the result is unchanged for every input. The documented example still holds: types Vapor, Air, Vapor with values 0.2, 0.5, 0.1 give 0.2 for Vapor. One more pair: for an UnsteadyAir request on types UnsteadyAir, UnsteadyAir with values -0.4 and -0.1, the answer is still -0.1. The starting value is still what lets an all-negative match report its largest value.

NewLinkGasVolumeCollection keeps its int gasVolumeType parameter, so the two calls in GetValuesForElementIDs stay as they are. It casts the int to HammerVolumeType for the helper and writes one row per returned entry. Its rows are identical to today's, because its old loop already applied the selection rule. Its read order changes: it now reads types before values, where it used to read values first. That only affects which result type sits in the single-slot cache afterwards, not any value produced. Each pipe still costs two table loads. Its summary comment says "the two calls below" reload the table, so I point it at the reads inside the helper and state the rule it applies.

The remark in GetPointValuesAlongPipe that GetValue clones the row before zeroing pocket values also goes stale. The row is still shared with the cache, but the reason a consumer must not write to it is now that the helper builds its own array. I rewrite that comment and place the helper right after that method, where the other point-cache readers live.

Edge cases. A pipe the reader does not know gives empty rows from GetPointValuesAlongPipe, so the helper returns an empty array. GetValue then returns an empty array as before, the collection adds no rows, and the maximum is NaN. The helper still indexes the type row by the value row's length, so a type row shorter than its value row throws IndexOutOfRangeException as every one of the old loops did. I leave that as it is; the equal-length assumption is stated in the helper's comment, as it was in the maximum code.

Nothing else in the file needs to move. "AirAndVaporPocketValues" reads the reader directly and has its own Vapor-or-Air labelling, which is a different table with a different purpose. The head and pressure point-value cases keep returning the cached row by reference.

A test should build a reader stub whose pocket rows include a type code that is neither Vapor nor UnsteadyAir. It should assert that GetValue for "MaxVaporValues" and "MaxAirVolumeValues" equals, point for point, the rows the collection from GetValuesForElementIDs holds for that pipe, and that the third point is zero in both. It should also confirm three things: the maximum transient volumes are unchanged, including the all-negative match, an unknown pipe still gives an empty array and NaN, and writing into a returned pocket array does not change a later "MaxHeadValues" or pocket-type read.

@@ -325,7 +325,7 @@
                     return points;
                 case "MaxHeadValues":
                     // These four cases also return the cached row by reference. The two pocket
-                    // cases below copy the row before editing it.
+                    // cases below return a fresh array built from the cached rows.
                     return GetPointValuesAlongPipe(reader, elementID, ResultType.MaximumHead);
                 case "MinHeadValues":
                     return GetPointValuesAlongPipe(reader, elementID, ResultType.MinimumHead);
@@ -334,40 +334,13 @@
                 case "MinPressureValues":
                     return GetPointValuesAlongPipe(reader, elementID, ResultType.MinimumPressure);
                 case "MaxVaporValues":
-                    // Loading the pocket values on the next line replaces the single-slot point
-                    // cache. pointTypes stays valid only because it still holds the row reference
-                    // it got here.
-                    var pointTypes = GetPointValuesAlongPipe(reader, elementID, ResultType.Point_HmAirPocketType);
-                    var vapor = (double[])GetPointValuesAlongPipe(reader, elementID, ResultType.Point_HmAirPocketVal).Clone();
-                    
-                    // Only the points typed UnsteadyAir are zeroed, in a copy so that the cached
-                    // table stays whole; the pocket type and value arrays must have the same length.
-                    for (int i = 0; i < vapor.Length; i++)
-                    {
-                        // If this is an air pocket, set value to zero
-                        if ((HammerVolumeType)pointTypes[i] == HammerVolumeType.UnsteadyAir)
-                        {
-                            vapor[i] = 0.0;
-                        }
-                    }
-
-                    return vapor;
+                    // Only points typed Vapor keep their pocket value and every other point is
+                    // zero, the same rule the multi-pipe collection and GetMaxGasVolume apply.
+                    return GetGasVolumesAlongPipe(reader, elementID, HammerVolumeType.Vapor);
                 case "MaxAirVolumeValues":
-                    var pointTypesAir = GetPointValuesAlongPipe(reader, elementID, ResultType.Point_HmAirPocketType);
-                    // Copied for the same reason as the vapor array above. Only the points typed
-                    // Vapor are zeroed, and this loop indexes pointTypesAir by air's length.
-                    var air = (double[])GetPointValuesAlongPipe(reader, elementID, ResultType.Point_HmAirPocketVal).Clone();
-
-                    for (int i = 0; i < air.Length; i++)
-                    {
-                        // If this is a vapor pocket, set value to zero
-                        if ((HammerVolumeType)pointTypesAir[i] == HammerVolumeType.Vapor)
-                        {
-                            air[i] = 0.0;
-                        }
-                    }
-
-                    return air;
+                    // Only points typed UnsteadyAir keep their pocket value; every other point,
+                    // whatever its type code, is zero.
+                    return GetGasVolumesAlongPipe(reader, elementID, HammerVolumeType.UnsteadyAir);
                 case "AirAndVaporPocketValues":
                     // Builds a one-pipe pocket table straight from the reader, bypassing the point
                     // caches.
@@ -475,32 +448,24 @@
         /// </summary>
         private double GetMaxGasVolume(HammerBinaryResultFileReader reader, int elementID, HammerVolumeType volumeType)
         {
-            double[] pointTypes = GetPointValuesAlongPipe(reader, elementID, ResultType.Point_HmAirPocketType);
-            double[] points = GetPointValuesAlongPipe(reader, elementID, ResultType.Point_HmAirPocketVal);
+            // Non-matching points are already zero in this array.
+            double[] volumes = GetGasVolumesAlongPipe(reader, elementID, volumeType);
 
             // Starting at double.MinValue lets a pipe whose matching points are all negative still
             // report its largest value. Any non-matching point lifts the maximum to at least 0.
             double max = double.MinValue;
             
-            for (int i = 0; i < points.Length; i++)
-            {
-                double valueToUse = 0d;
-                // pointTypes and points come from separate cache loads and are indexed together,
-                // so both rows must have the same length for each pipe.
-                if ((int)pointTypes[i] == (int)volumeType)
+            for (int i = 0; i < volumes.Length; i++)
+            {
+                if (volumes[i] > max)
                 {
-                    valueToUse = points[i];
-                }
-
-                if (valueToUse > max)
-                {
-                    max = valueToUse;
+                    max = volumes[i];
                 }
             }
 
             // An empty point row means the pipe has no points or the reader did not find it. Both
             // cases give NaN instead of double.MinValue.
-            if (points.Length == 0)
+            if (volumes.Length == 0)
             {
                 max = Double.NaN;
             }
@@ -589,8 +554,9 @@
 
         /// <summary>
         /// Each pipe needs both the pocket values and the pocket types, which live in the
-        /// single-slot cache under different result types. The two calls below therefore reload the
-        /// whole table each time.
+        /// single-slot cache under different result types. The two reads inside
+        /// GetGasVolumesAlongPipe therefore reload the whole table for each pipe. A point keeps its
+        /// value only when its type equals gasVolumeType; every other point is written as zero.
         /// </summary>
         private ICollectionFieldListManager NewLinkGasVolumeCollection(HammerBinaryResultFileReader reader, 
             HmIDCollection pipeIds, string collectionFieldName, string collectionColumnName, int gasVolumeType)
@@ -607,22 +573,12 @@
             newCollTable.BeginLoadData();
             for (int j = 0; j < pipeIds.Count; j++)
             {
-                var points = GetPointValuesAlongPipe(reader, pipeIds[j], ResultType.Point_HmAirPocketVal);
-                var pointTypes = GetPointValuesAlongPipe(reader, pipeIds[j], ResultType.Point_HmAirPocketType);
-                
-                for (int i = 0; i < points.Length; i++)
+                double[] volumes = GetGasVolumesAlongPipe(reader, pipeIds[j], (HammerVolumeType)gasVolumeType);
+
+                for (int i = 0; i < volumes.Length; i++)
                 {
                     DataRow newRow = newCollTable.NewRow();
-                    // The type is stored as a double and truncated to int before it is compared
-                    // with the requested HammerVolumeType value.
-                    if ((int)pointTypes[i] == gasVolumeType)
-                    {
-                        newRow[column] = points[i];
-                    }
-                    else
-                    {
-                        newRow[column] = 0d;
-                    }
+                    newRow[column] = volumes[i];
                     newCollTable.Rows.Add(newRow);
                 }
             }
@@ -805,9 +761,37 @@
             {
                 return new double[0];
             }
-            // The row is shared with the cache, which is why GetValue clones it before zeroing
-            // pocket values.
+            // The row is shared with the cache, which is why GetGasVolumesAlongPipe builds its own
+            // array instead of zeroing pocket values in place.
             return m_PointValuesAlongPipe[pipeIndex];
+        }
+
+        /// <summary>
+        /// Pocket volumes of one gas type along a pipe, one entry per point. A point keeps its
+        /// pocket value only when its stored type equals volumeType; every other point, whatever
+        /// its type code, is zero. The array is a fresh one, so callers may change it without
+        /// touching the point cache.
+        /// </summary>
+        private double[] GetGasVolumesAlongPipe(HammerBinaryResultFileReader reader, int elementID, HammerVolumeType volumeType)
+        {
+            // Loading the pocket values on the second line replaces the single-slot point cache.
+            // pointTypes stays valid only because it still holds the row reference it got here.
+            double[] pointTypes = GetPointValuesAlongPipe(reader, elementID, ResultType.Point_HmAirPocketType);
+            double[] points = GetPointValuesAlongPipe(reader, elementID, ResultType.Point_HmAirPocketVal);
+
+            double[] volumes = new double[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                // The type is stored as a double and truncated to int before it is compared with
+                // the requested HammerVolumeType value. Both rows come from separate cache loads
+                // and are indexed together, so they must have the same length for each pipe.
+                if ((int)pointTypes[i] == (int)volumeType)
+                {
+                    volumes[i] = points[i];
+                }
+            }
+
+            return volumes;
         }
 
         /// <summary>
